The gem counter's roll toward a new balance depends on frame rate: it moves one step per frame, so the same payout finishes twice as fast at 60 fps as at 30. Gains and spends also look alike, since only the digits change. We want every roll to take the same short, fixed time on any device, slow down as it lands, and end exactly on the stored balance. While it runs, the counter should show by colour and size whether gems came in or went out, then return to its normal look. The colours should be adjustable in the inspector.

The counter keeps the shown amount in credits and compares it with the stored Gems each time UpdateCredits runs. It then takes one step whose size comes from a ladder: 10000, 1000, 100, 10 or 1, depending on how wide the gap is. There is one ladder for falling and a mirrored one for rising. Nothing in either ladder refers to time, so the pace of the roll is simply the pace at which the method is called, and that is once per frame.

Going from 0 to 2500 shows the effect. The counter takes two steps of 1000, then four of 100 to reach 2400, then nine of 10 to reach 2490, and finally ten of 1. That is 25 calls. At 60 frames per second it lasts a little over 0.4 seconds, at 30 it lasts over 0.8, and at 120 it is done in about 0.2. The same reward feels different on each device, and a slow device makes the player wait longest.

The ladder also has an uneven rhythm. In that example most of the distance goes by in two frames, while 19 of the 25 calls are spent on the last hundred gems. I want a roll that starts quickly and settles smoothly, and whose length I can state in seconds.

The second gap is meaning. A fall from 2500 to 2000 takes 23 calls and differs from a rise only in the direction of the digits. The only thing the method touches is gold.text, so a player who is looking at the cards and glances up late has no cue about what just happened. Since the method already knows which way it is moving, it is the natural place to provide one.

One option is to keep the ladders and multiply each step by elapsed time. I decide against it, because the steps are whole gems and a fraction of a one-gem step needs an accumulator. The total time would also still vary with the size of the gap. Another option is a coroutine started whenever gems change, but that needs every piece of code that writes the balance to start it. Reading the stored value each frame already catches every change regardless of who makes it, and I keep that.

So the roll becomes a small piece of state: the amount shown when it began, the balance it is heading for, and creditsRoll, the fraction still to run. When the stored value differs from the current target, the roll restarts at 1 from whatever is on screen. Each frame then takes off the elapsed time divided by CREDITS_ROLL_TIME, which I set to 0.6 seconds, and stops at 0.

The shown amount is the target minus the original distance times the square of the remaining fraction. For 0 to 2500, halfway through the time the fraction is 0.5 and its square 0.25, so the counter reads 1875. The fall from 2500 to 2000 reads 2125 at the same point. When the fraction reaches 0 the subtracted part is 0 as well, so the counter lands exactly on the stored balance without a separate snap. Float rounding on a very large distance can only affect numbers passed on the way.

I use Time.unscaledDeltaTime rather than the scaled clock. Today's steps ignore the time scale entirely, so the counter catches up even if something sets that scale to zero, as a pause menu might. With scaled time it would freeze partway and show a wrong balance for as long as the pause lasted. A long frame hitch just finishes the roll sooner, which is harmless because the end value is exact.

For the cue I tint the text and change its size slightly. A gain turns it greenish and makes it 15 percent larger at the start; a spend turns it reddish and makes it 15 percent smaller. Both effects shrink with creditsRoll and disappear as it reaches 0. I want size as well as colour because red against green alone is lost on some players. The tints are public fields beside the gold text, so they can be tuned in the inspector, and components already saved in a scene pick up the defaults from the initialisers. The tint takes its alpha from the ordinary colour, so a translucent label stays translucent.

Overlapping changes need care. If the balance moves to 2600 while the counter reads 1875 on its way to 2500, the new roll starts at 1875 and the digits don't jump. The cue follows the direction the digits travel, not the latest transaction. If the counter is at 1875 on its way to 2500 and 500 gems are spent, the target becomes 2000 and the counter still rises, so it keeps the gain tint. Showing a spend colour over rising digits would be more confusing than helpful.

One corner remains: the new balance can equal the number on screen at that moment. The start and the target are then equal, and an either-or test on direction would show a spend that isn't happening. I treat that case separately, with the ordinary colour and no size change, so the label goes back to its usual look straight away.

Startup must stay quiet. Awake sets credits to the stored value so that nothing rolls on the first frame, and the new state needs the same treatment: both start and target begin at that balance. The ordinary colour and scale are recorded at the same moment, before any roll can alter them. That makes five assignments plus the text, so I gather them in one method next to the rest of the counter code. If other code recolours or resizes this label later, a roll would put back the look recorded at startup; I think that is unlikely, but it should be checked.

The formatting stays as it is, and the text is still written every frame, so the digits and separators look the same as now. A very small change does behave differently: a single gem used to show up on the next frame, and now it flips over part of the way through the 0.6 seconds. I accept that, because the cue appears at once and a fixed length is easier to reason about than a special case for small amounts.

Tests should drive the roll with different frame lengths and check that 0 to 2500 takes about 0.6 seconds at both 30 and 120 frames per second, and ends on exactly 2500. They should also cover a fall, a change that arrives mid-roll without a jump, and a change to the number already on screen, which must show no tint. After every roll the colour and scale should equal the recorded ones, and a fresh start with a non-zero balance should show it immediately. How it feels, and whether the size change suits the label's pivot, has to be judged on screen.

@@ -3,8 +3,8 @@
  * end-hand buttons to Solitaire, GameField and Backend, sizes the hand for the screen's aspect
  * ratio, and clears the five-slot streak display. Each frame, Update counts down the joker
  * recharge, fades the panel while the win screen shows, and runs idle tutorial hints. It also
- * rolls the displayed counter toward the stored Gems value and fades the undo button by whether an
- * undo is possible.
+ * rolls the displayed counter to the stored Gems value in a fixed time, tinting and resizing it to
+ * tell a gain from a spend, and fades the undo button by whether an undo is possible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
 
 public class UI : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the gem counter takes to roll to a new balance, whatever the size of the change.
+    /// </summary>
+    const float CREDITS_ROLL_TIME = 0.6f;
+    /// <summary>
+    /// Share by which the gem counter grows at the start of a gain, or shrinks for a spend.
+    /// </summary>
+    const float CREDITS_POP = 0.15f;
+
     public static UI instance;
     public Transform deck;
     public Transform hand;
@@ -23,6 +32,11 @@
     public Text multiplier;
     public Text undoCount;
     public Text gold;
+    /// <summary>
+    /// Tints the gem counter takes while it rolls up (gain) or down (spend).
+    /// </summary>
+    public Color goldGain = new Color(0.45f, 1f, 0.45f);
+    public Color goldSpend = new Color(1f, 0.45f, 0.4f);
 
     public Button undo;
     public Button nextcard;
@@ -63,6 +77,12 @@
     Vector3 defaultPosCards5;
 
     /// <summary>
+    /// Ordinary look of the gem counter, which it returns to at the end of each roll.
+    /// </summary>
+    Color goldColor;
+    Vector3 goldScale;
+
+    /// <summary>
     /// Count of streak payouts so far; its parity alternates between a card gift and a coin gift.
     /// </summary>
     int gift;
@@ -154,8 +174,7 @@
 
         // Starting the displayed counter at the stored value means nothing rolls on the first
         // frame.
-        credits = Backend.GetInt("Gems", 0);
-        UpdateCredits();
+        InitCredits();
 
         defaultPosCards5 = cards5.transform.localPosition;
         // The five-cards button starts 300 units below its placed position, which defaultPosCards5
@@ -167,33 +186,76 @@
         ResetStreak();
     }
 
+    /// <summary>
+    /// Amount the gem counter shows right now.
+    /// </summary>
     int credits;
+    /// <summary>
+    /// Amount shown when the current roll began, and the stored balance it is heading for.
+    /// </summary>
+    int creditsFrom, creditsTarget;
+    /// <summary>
+    /// Fraction of the current roll still to run: 1 as it starts, 0 while the counter is at rest.
+    /// </summary>
+    float creditsRoll = 0f;
+
+    void InitCredits()
+    {
+        credits = Backend.GetInt("Gems", 0);
+        creditsFrom = credits;
+        creditsTarget = credits;
+        goldColor = gold.color;
+        goldScale = gold.transform.localScale;
+        ShowCredits();
+    }
+
     void UpdateCredits()
     {
         int s = Backend.GetInt("Gems", 0);
-        // Each call moves the shown amount one step toward the stored Gems, with the step sized by
-        // the gap. Going from 0 toward 2500, it adds 1000 twice, then 100 at a time up to 2400,
-        // then 10s and finally 1s.
-        if (credits - s > 10000)
-            credits -= 10000;
-        else if (credits - s > 1000)
-            credits -= 1000;
-        else if (credits - s > 100)
-            credits -= 100;
-        else if (credits - s > 10)
-            credits -= 10;
-        else if (credits - s > 0)
-            --credits;
-        if (credits - s < -10000)
-            credits += 10000;
-        else if (credits - s < -1000)
-            credits += 1000;
-        else if (credits - s < -100)
-            credits += 100;
-        else if (credits - s < -10)
-            credits += 10;
-        else if (credits - s < 0)
-            ++credits;
+        // A changed balance restarts the roll from the amount on screen, so the digits never jump
+        // when changes overlap.
+        if (s != creditsTarget)
+        {
+            creditsFrom = credits;
+            creditsTarget = s;
+            creditsRoll = 1f;
+        }
+        if (creditsRoll > 0f)
+        {
+            // Unscaled time lets the counter catch up even while the game's time scale is 0.
+            creditsRoll = Mathf.Max(0f, creditsRoll - Time.unscaledDeltaTime / CREDITS_ROLL_TIME);
+            // Squaring the remaining fraction starts fast and slows toward the end. Halfway from 0
+            // to 2500 the counter shows 1875, and at 0 it is exactly on the target.
+            float left = creditsRoll * creditsRoll;
+            credits = creditsTarget - Mathf.RoundToInt((creditsTarget - creditsFrom) * left);
+            UpdateCreditsCue();
+        }
+        ShowCredits();
+    }
+
+    void UpdateCreditsCue()
+    {
+        // The cue follows the direction the digits move. When the new balance is already on screen
+        // there is no direction, and the counter keeps its ordinary look.
+        Color tint = goldColor;
+        float pop = 0f;
+        if (creditsTarget > creditsFrom)
+        {
+            tint = goldGain;
+            pop = CREDITS_POP;
+        }
+        else if (creditsTarget < creditsFrom)
+        {
+            tint = goldSpend;
+            pop = -CREDITS_POP;
+        }
+        tint.a = goldColor.a;
+        gold.color = Color.Lerp(goldColor, tint, creditsRoll);
+        gold.transform.localScale = goldScale * (1f + pop * creditsRoll);
+    }
+
+    void ShowCredits()
+    {
         // Uses US-style thousands separators and no decimals, whatever the device culture.
         gold.text = credits.ToString("N0", new CultureInfo("en-US"));
     }
